The debt object can only read or write one attribute per call. The recovery settings (type, time, frequency, collection time, amount, vend percentage and rate cap) belong together, yet a caller has to step through seven attribute numbers by hand each time. Please let callers read all seven in one call and write all seven in one call, setting only OBISCode beforehand. A write should send the recovery type last. On failure the caller gets false and can tell from AttributeID which attribute failed; on success AttributeID is as the caller left it. Single-attribute requests must keep working as they do.

The header comment sets out how this class is used: the caller sets OBISCode and AttributeID, then calls GetRequest or SetRequest, and exactly one attribute is read into its field or written from it. That suits the debt name or the debt amount, which make sense alone. It suits the recovery settings badly, because those only describe a recovery plan when taken together, and nothing in the class treats them as a unit.

The cost falls on every caller that wants the plan. It has to know that the settings run from 4 for the type to 10 for the rate cap, assign AttributeID seven times, make seven calls and check seven results. The numbers are not in the property names; the comment above the rate cap field tells the reader to work them out from the position in the GetRequest chain. ClassDLMS creates one of these objects bound to itself and exposes it as a property, so this knowledge probably ends up spread over whatever code uses that property.

I want two new public methods beside the existing pair, one reading the seven settings and one writing them. Each walks the attribute numbers and calls the existing GetRequest or SetRequest for each. That keeps decoding, data types and error texts where they are, so a setting read as part of the group is treated exactly like one read alone. The range ends become three private constants kept next to the fields they belong to: 4 for the type, 5 for the time and 10 for the rate cap.

One alternative is to give a special AttributeID, such as 0, the meaning "all recovery settings" inside the existing methods. I reject it because it changes what an existing call does: SetRequest ends in a plain return false, and a number that falls through to it today would start sending seven writes. Another is a single request carrying all seven attributes. That changes what goes over the line, and whether every meter accepts it would still have to be checked. Seven ordinary requests are slower but need nothing new from the other side.

The order matters for writing and not for reading. Reading goes straight from 4 to 10. Writing goes from 5 to 10 and finishes with 4, the type. The type probably decides which of the other values the meter acts on, so it should change only once those values are in place. If the connection drops on the way, the meter then still has its previous recovery type, though some of the accompanying values may already be new. I cannot make seven separate writes atomic, and the method comment should say so openly.

Failure needs more than a bare false, because after a partial write the caller must know how far it got. AttributeID already means "the attribute being requested", so I leave it at the number that failed. On success I put back the value it had before the call, so that a caller who next calls GetRequest for its own attribute is not surprised. This is a side effect on a public property, so it belongs in both method comments.

Take a caller with AttributeID at 3 that wants the whole plan. Today one GetRequest call reads attribute 3 only, and the plan takes seven more assignments and calls, after which AttributeID is 10 if it went in ascending order. With the new read, one call requests 4, 5, 6, 7, 8, 9 and 10, returns true, and AttributeID is 3 again.

Now let attribute 7, the collection time, fail. The group read returns false with AttributeID at 7; type, time and frequency already hold fresh values, while amount, vend percentage and rate cap keep whatever they held before. The group write in the same situation has sent 5 and 6, stops at 7, and never sends 8, 9, 10 or 4. I stop at the first failure instead of carrying on, since a broken connection would probably fail the remaining requests as well, and carrying on would lose the number of the first one.

One hazard is that the group write sends all seven fields, including any the caller never filled. A fresh object holds zero in its numeric fields, and those zeros would go out as real settings. I do not refuse such a write, because zero may be a legitimate value and the class has no record of which fields were set. The comment tells the caller to read or assign all seven first; reading the group, adjusting a property and writing the group back is the natural use.

GetRequest and SetRequest are probably open to overriding, so a test can use a subclass that records AttributeID on each call and fails on a chosen number. It should pin the read order 4 to 10, the write order 5 to 10 and then 4, the restored AttributeID after success, and the stop at 7 with AttributeID left at 7. A write that fails on 4 deserves its own case, because that last step sits outside the loop. The header comment also needs a few sentences, since it now describes only the single-attribute way of working.

@@ -5,6 +5,8 @@
  * attribute and stores the decoded answer in the matching field. SetRequest encodes the matching
  * field with a fixed DLMS data type and writes it. Failures come back as false, and some reasons
  * are left in the shared ClassDLMS.resMessage.
+ * GetRecoverySettings and SetRecoverySettings do the same for the seven recovery attributes, 4 to
+ * 10, in one call. They need only OBISCode and step AttributeID themselves.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
         /// </summary>
         sbyte debt_recovery_rate_cap;
 
+        // Last attribute of the recovery settings.
+        private const int RecoveryRateCapAttribute = 10;
+
         public sbyte Debt_recovery_rate_cap
         {
             get { return debt_recovery_rate_cap; }
@@ -62,6 +67,10 @@
             get { return debt_recovery_time; }
             set { debt_recovery_time = value; }
         }
+        // The recovery settings start with the type and the time, and run up to the rate cap.
+        private const int RecoveryTypeAttribute = 4;
+        private const int RecoveryTimeAttribute = 5;
+
         byte debt_recovery_type;
 
         public byte Debt_recovery_type
@@ -240,6 +249,30 @@
         }
 
         #endregion
+        #region GetRecoverySettings
+
+        /// <summary>
+        /// Reads the seven recovery settings, attributes 4 to 10, with one GetRequest each, and
+        /// stops at the first failure. On success AttributeID is back at the caller's value. On
+        /// false it names the attribute that failed, and the settings read before it keep their
+        /// new values.
+        /// </summary>
+        public bool GetRecoverySettings()
+        {
+            var callerAttributeID = this.AttributeID;
+
+            for (this.AttributeID = RecoveryTypeAttribute; this.AttributeID <= RecoveryRateCapAttribute; this.AttributeID++)
+            {
+                if (!GetRequest())
+                {
+                    return false;
+                }
+            }
+
+            this.AttributeID = callerAttributeID;
+            return true;
+        }
+        #endregion
         #region SetRequest
 
         /// <summary>
@@ -291,6 +324,37 @@
             return false;
         }
         #endregion
+        #region SetRecoverySettings
+
+        /// <summary>
+        /// Writes the seven recovery settings with one SetRequest each, and stops at the first
+        /// failure. All seven are sent, so the caller reads or assigns every one beforehand. On
+        /// success AttributeID is back at the caller's value. On false it names the attribute that
+        /// failed, and the settings written before it stay written.
+        /// </summary>
+        public bool SetRecoverySettings()
+        {
+            var callerAttributeID = this.AttributeID;
+
+            for (this.AttributeID = RecoveryTimeAttribute; this.AttributeID <= RecoveryRateCapAttribute; this.AttributeID++)
+            {
+                if (!SetRequest())
+                {
+                    return false;
+                }
+            }
+
+            // The type goes last, so it changes only once the values that go with it are written.
+            this.AttributeID = RecoveryTypeAttribute;
+            if (!SetRequest())
+            {
+                return false;
+            }
+
+            this.AttributeID = callerAttributeID;
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
